A fraction is drawn as two separate texts with a bar between them, but the control's code never tells assistive technology that they belong together. A screen reader user can meet a loose "3" and a loose "4" with no hint of division, which makes a math question unanswerable. Have each fraction announced as one phrase, such as "3 over 4", instead of as two texts, and keep longer expressions and an empty half unambiguous. Callers should be able to supply their own wording, and an automation name set on the control should still win. Nothing on screen may change.

The control's own description says that it shows two strings stacked as a fraction, and that is a purely visual statement. The meaning "divided by" lives in the bar and in the vertical position of the two texts. Someone who looks at the screen gets it at once, but someone who listens to the screen does not, because neither position nor a thin bar is spoken.

The constructor calls InitializeComponent and then UpdateFractionDisplay, and does nothing about accessibility in between. The two text parts are ordinary text elements, so they are probably exposed one by one. The markup could in principle set something of its own, and that is worth a look, but the values arrive at run time, so a fixed name there could not describe the actual fraction.

The nearest thing to a description is FractionIdentifier, which gives "3/4" for a numerator of 3 and a denominator of 4. I do not want to reuse it as the spoken phrase. Speech engines are free to read a slash as a date, as the word "slash" or as nothing, and for "x + 1" and "2" it gives "x + 1/2", which is a different expression. It is also public and documented as an identifier, so I leave its format alone.

The phrase should be handed out by an automation peer. The simpler route is to write AutomationProperties.Name on the control whenever a part changes. That has two drawbacks: it overwrites a name that a caller has set, and a UserControl probably does not get a peer of its own, so the name could go unread. A small peer class solves both. It asks its base class for a name first, and only when that is empty does it ask the control for the phrase.

Because the peer computes the phrase on request, there is no stored copy to keep in step with Numerator and Denominator. Whatever they hold at the moment a screen reader asks is what gets spoken. The price is that no name-changed event is raised when a bound numerator changes while the fraction is already being read. I accept that, since program code mostly builds fractions with their values through the constructor, and a screen reader asks again when it moves back to the element.

Giving the control a name is only half of the job. If the two inner texts stayed in the view that screen readers walk, the listener would hear "3 over 4" and then "3" and "4" again. So the constructor sets both text blocks to the raw accessibility view, directly after InitializeComponent has created them. The consequence outside the control is that an automation client walking the control or content view no longer finds the two texts as separate elements. That is the wanted outcome, but any UI test that searches for them there would have to look for the phrase instead.

The wording needs some care with longer parts. For "3" and "4" the phrase is "3 over 4", short and natural. For "x + 1" and "2" the same pattern would give "x + 1 over 2", which a listener can easily take as x plus one half. When either part is more than a single term, the phrase is therefore enclosed: "start fraction x + 1 over 2 end fraction". Today neither example yields any phrase from the control; the nearest strings are the identifiers "3/4" and "x + 1/2".

A single term here means letters, digits, points and commas only, so "12", "0.5", "1,000" and "ab" stay short. Anything else, including a space or a sign, switches to the enclosed form. That makes "-3" over "4" a little wordier than strictly necessary, but the error falls on the safe side: the enclosed form is never wrong, while the short one can be. I prefer that to parsing expressions inside a display control.

Empty halves matter too, since both strings default to empty. If only one is missing, the phrase says "blank", so an empty numerator above 4 becomes "blank over 4". Dropping the missing half would leave a bare "4", which states something the screen does not show. If both are empty or only whitespace there is no fraction to speak of, and the control returns an empty string.

Some fractions have a better reading than any rule can produce, for instance "three quarters", or a unit written with symbols. For these I add a SpokenText dependency property. It is empty by default, which means the automatic phrase, and whitespace counts as empty. It is a dependency property like the others so that it can be bound in XAML. Existing constructor calls from the helper and the markup parser keep compiling, because the constructor signature is not touched.

SpokenText is registered without OnFractionChanged, since it has no effect on the drawing and a redraw would be wasted work. That makes two comments false: the header, which says that all four dependency properties share one callback, and the summary on NumeratorProperty, which claims it for every registration. Both have to be reworded to speak of the properties that affect the display.

The peer reports the Text control type, because the fraction is static content and not something to operate, and it reports the control's own class name. I keep it internal and in the same file, as it has no use apart from this control. The method that builds the phrase is internal for the same reason: the peer needs it, other assemblies do not.

Tests should pin the phrase through the peer's name: "3" and "4" give "3 over 4", "x + 1" and "2" give the enclosed form, an empty numerator above "4" gives "blank over 4", and two empty parts give an empty name. Two more should fix the order of precedence, with SpokenText beating the automatic phrase and AutomationProperties.Name beating SpokenText. One should change Numerator after the peer exists and read the name again. What remains to be checked by ear is a fraction embedded in a longer line of text, because how the surrounding element exposes its children probably depends on the container.

@@ -1,11 +1,15 @@
 /*
  * Shows two strings stacked as a fraction and sizes both texts and the bar between them from
- * BaseFontSize times TextScaleFactor. All four dependency properties share one change callback, so
+ * BaseFontSize times TextScaleFactor. The four display properties share one change callback, so
  * any change, whether from XAML binding or from the convenience constructor, re-runs
  * UpdateFractionDisplay. The parameterless constructor also runs it once after InitializeComponent
- * to apply the defaults.
+ * to apply the defaults. SpokenText is the fifth property and changes nothing on screen: screen
+ * readers get the whole fraction as one phrase from FractionControlAutomationPeer at the end of
+ * this file, which builds the phrase each time it is asked for.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace AFOQTTBASPrep.Extensions.Math
@@ -18,8 +22,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to an empty string, and like every registration here it routes changes through
-        /// OnFractionChanged.
+        /// Defaults to an empty string, and like every property that affects the drawing it routes
+        /// changes through OnFractionChanged.
         /// </summary>
         public static readonly DependencyProperty NumeratorProperty =
             DependencyProperty.Register(nameof(Numerator), typeof(string), typeof(FractionControl),
@@ -41,6 +45,14 @@
             DependencyProperty.Register(nameof(TextScaleFactor), typeof(double), typeof(FractionControl),
                 new PropertyMetadata(1.0, OnFractionChanged));
 
+        /// <summary>
+        /// Has no change callback, because it does not affect the drawing and is read only when a
+        /// screen reader asks for the name.
+        /// </summary>
+        public static readonly DependencyProperty SpokenTextProperty =
+            DependencyProperty.Register(nameof(SpokenText), typeof(string), typeof(FractionControl),
+                new PropertyMetadata(string.Empty));
+
         #endregion
 
         #region Properties
@@ -74,6 +86,16 @@
         /// </summary>
         public string FractionIdentifier => $"{Numerator}/{Denominator}";
 
+        /// <summary>
+        /// Wording for screen readers, such as "three quarters". While it is empty, the phrase is
+        /// built from the numerator and the denominator.
+        /// </summary>
+        public string SpokenText
+        {
+            get => (string)GetValue(SpokenTextProperty);
+            set => SetValue(SpokenTextProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -81,6 +103,10 @@
         public FractionControl()
         {
             InitializeComponent();
+            // The fraction is announced as one phrase, so the two texts are kept out of the view
+            // that screen readers walk. Otherwise each would be read again on its own.
+            AutomationProperties.SetAccessibilityView(NumeratorTextBlock, AccessibilityView.Raw);
+            AutomationProperties.SetAccessibilityView(DenominatorTextBlock, AccessibilityView.Raw);
             // The default values never raise change callbacks, so without this call the parts
             // would keep their XAML values until some property was set.
             UpdateFractionDisplay();
@@ -141,5 +167,76 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FractionControlAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Returns SpokenText if it is set, otherwise a phrase such as "3 over 4"
+        /// </summary>
+        internal string GetSpokenText()
+        {
+            if (!string.IsNullOrWhiteSpace(SpokenText))
+            {
+                return SpokenText;
+            }
+
+            string numerator = Numerator?.Trim() ?? string.Empty;
+            string denominator = Denominator?.Trim() ?? string.Empty;
+            if (numerator.Length == 0 && denominator.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single missing part is named, so "4" under an empty numerator is not read as 4.
+            numerator = numerator.Length == 0 ? "blank" : numerator;
+            denominator = denominator.Length == 0 ? "blank" : denominator;
+
+            // "x + 1 over 2" could be heard as x plus one half, so longer parts are enclosed.
+            string phrase = $"{numerator} over {denominator}";
+            return IsSingleTerm(numerator) && IsSingleTerm(denominator)
+                ? phrase
+                : $"start fraction {phrase} end fraction";
+        }
+
+        private static bool IsSingleTerm(string part)
+        {
+            foreach (char c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Presents a FractionControl to screen readers as a single piece of text
+    /// </summary>
+    internal sealed partial class FractionControlAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public FractionControlAutomationPeer(FractionControl owner) : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name set through AutomationProperties takes precedence over the fraction's phrase.
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((FractionControl)Owner).GetSpokenText() : name;
+        }
+
+        protected override string GetClassNameCore() => nameof(FractionControl);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
     }
 }
